Building a service definition currently re-decides what kind of host it is for in several spots: once for each extra environment variable and again for the dotnet path. The rule that a container host runs plain dotnet and gets no extra variables can only be pieced together from these repeated conditions, and the next variable added could easily miss one of them. Rework this part so that everything depending on the service host is decided in one place and reads as one rule per host. Definitions must come out exactly as they do today for every host and platform, and existing callers must keep working unchanged.

Create works out two flags near its top, linux and docker, and then uses them piecemeal. The globalization variable is guarded by linux && !docker, DOTNET_ROOT is guarded by the same pair written out a second time, and much further down DotnetPath asks about docker once more. Each condition is correct by itself. What is missing is any single spot that says what a container host gets and what a native host gets.

That matters because the container rule is expressed only as a negation repeated per variable. Someone who adds a third Linux variable has to remember the !docker half of the guard. If they forget it, the variable ends up in the definition of a container and nothing in the structure looks wrong. The summary on the factory explains the rule in prose, but the code doesn't have its shape.

I want the host question asked once, with the answer carrying everything that depends on it. Two values do: the dotnet path and the extra environment. So I introduce a small private record nested in the factory, HostSettings, holding just those two, with a For method that takes the context. The container case returns first, with plain dotnet and an empty dictionary. Everything after that return is native by construction, so the Linux part needs only the platform check, and both variables sit under that one check.

A lighter option is to fold the two guards into one block and leave the rest of Create alone. That removes the duplicated condition but still leaves DotnetPath deciding about docker on its own, so the container rule stays in two pieces. A heavier option is a type per host kind behind an interface. With only two distinct behaviours that is more machinery than the rule deserves, and the work of turning a definition into a host's own format already belongs to the service managers. A private record sits between the two and adds nothing to the public surface.

RunAsUser deliberately stays where it is. It depends on linux only, so a container on a Linux server receives the server's RunAsUser today just as a native service does. Pulling it into the host settings would invite somebody to treat it as a native-only value, and that would be a change in behaviour I'm not asked to make. The linux local therefore remains in Create for that argument, and HostSettings reads the platform family itself. Reading one property twice is a fair price for keeping the two concerns apart.

Take a Linux server with a native host, where HasLibIcu is false and the .NET folder resolves to /opt/dotnet. Today the dictionary gets DOTNET_SYSTEM_GLOBALIZATION_INVARIANT set to 1 and then DOTNET_ROOT set to /opt/dotnet, and the path comes from the platform's DotnetExecutable. With HostSettings the same two entries go in, in the same order, and the path comes from the same call. Switch that server to Docker and today both guards fail, leaving an empty dictionary and the path dotnet; the early return gives exactly that pair.

The quieter cases need the same care. HasLibIcu is a nullable bool compared with false, so both null and true must leave the invariant variable unset, and I keep that comparison as it stands. A null result from LinuxPlatform.DotnetRoot must still mean no DOTNET_ROOT entry at all, not an empty one. On a native host that isn't Linux, neither lookup happens now and neither should happen afterwards; only the executable is resolved. I also keep the environment lookups ahead of DotnetExecutable, so if one of those calls can throw, their order relative to each other doesn't shift.

Callers need no attention. The deploy commands that ensure, start and stop a service, along with the service control application service, all call Create with a context, a component and an entry dll, sometimes an empty one. That signature stays, and the record they receive has the same members. Each call still builds its own dictionary, so no definition shares state with another. The factory summary does need rewording, because the host rules it spells out now belong next to the code that applies them.

Tests should pin the outcome, not the helper. I'd go through Create for a container on Linux with HasLibIcu false and a known .NET folder, expecting dotnet, no extra variables, and RunAsUser still carried over. Then come native Linux with HasLibIcu false, true and null, native Linux with an unknown .NET folder, and a native host on another platform, expecting an empty environment and a null RunAsUser. The container case is the most valuable one, since it fails as soon as a Linux variable slips past the host decision.

@@ -29,9 +29,9 @@
 }
 
 /// <summary>
-/// Derives a <see cref="ServiceDefinition"/> from a server context. A container host runs plain <c>dotnet</c>; every other
-/// host uses the platform's dotnet executable. A native Linux host gets globalization invariant mode when ICU is known to be missing,
-/// and <c>DOTNET_ROOT</c> when the host's .NET folder is known — a container host sets neither.
+/// Derives a <see cref="ServiceDefinition"/> from a server context. What depends on the service host — the dotnet executable
+/// and the extra environment — is decided in one place, <see cref="HostSettings"/>; the rest is filled in the same way for
+/// every host.
 /// </summary>
 public static class ServiceDefinitionFactory
 {
@@ -44,24 +44,7 @@
         var workingDirectory = layout.CurrentDir(component.Name);
         var urls = context.Server.EffectiveUrls(component);
         var linux = context.Platform.Family == OsFamily.Linux;
-        var docker = context.Server.EffectiveServiceHost == ServiceHostKind.Docker;
-        Dictionary<string, string> extraEnvironment = [];
-        // Only an explicit false turns on invariant mode; null (unknown) or true leaves the
-        // variable unset.
-        if (linux && !docker && context.Get<bool?>("HasLibIcu") == false)
-        {
-            extraEnvironment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
-        }
-        // A container host sets no DOTNET_ROOT. A native host whose .NET folder is unknown (null)
-        // gets none either.
-        if (linux && !docker)
-        {
-            var dotnetRoot = LinuxPlatform.DotnetRoot(context.Server);
-            if (dotnetRoot is not null)
-            {
-                extraEnvironment["DOTNET_ROOT"] = dotnetRoot;
-            }
-        }
+        var host = HostSettings.For(context);
         // RestartDelaySeconds is not passed, so every definition built here keeps the default 25
         // seconds.
         return new ServiceDefinition(
@@ -69,13 +52,46 @@
             DisplayName: $"LogiMaster {context.Project.DisplayName} {component.Name}",
             Description: $"LogiMaster {context.Project.Code}/{component.Name}",
             WorkingDirectory: workingDirectory,
-            DotnetPath: docker ? "dotnet" : context.Platform.DotnetExecutable(context.Server),
+            DotnetPath: host.DotnetPath,
             EntryDll: entryDll,
             Urls: urls,
-            ExtraEnvironment: extraEnvironment,
+            ExtraEnvironment: host.ExtraEnvironment,
             StdoutLogPath: context.Platform.Join(layout.ServiceLogDir(component.Name), "stdout.log"),
             StderrLogPath: context.Platform.Join(layout.ServiceLogDir(component.Name), "stderr.log"),
             RunAsUser: linux ? context.Server.RunAsUser : null,
             ComponentName: component.Name);
     }
+
+    /// <summary>
+    /// The parts of a definition that depend on the service host. A container host runs plain <c>dotnet</c> and gets no extra
+    /// variables. A native host runs the platform's dotnet executable; on Linux it also gets globalization invariant mode when
+    /// ICU is known to be missing, and <c>DOTNET_ROOT</c> when the host's .NET folder is known.
+    /// </summary>
+    private sealed record HostSettings(string DotnetPath, IReadOnlyDictionary<string, string> ExtraEnvironment)
+    {
+        public static HostSettings For(CommandContext context)
+        {
+            Dictionary<string, string> environment = [];
+            if (context.Server.EffectiveServiceHost == ServiceHostKind.Docker)
+            {
+                return new HostSettings("dotnet", environment);
+            }
+            if (context.Platform.Family == OsFamily.Linux)
+            {
+                // Only an explicit false turns on invariant mode; null (unknown) or true leaves the
+                // variable unset.
+                if (context.Get<bool?>("HasLibIcu") == false)
+                {
+                    environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
+                }
+                // An unknown .NET folder (null) sets no DOTNET_ROOT.
+                var dotnetRoot = LinuxPlatform.DotnetRoot(context.Server);
+                if (dotnetRoot is not null)
+                {
+                    environment["DOTNET_ROOT"] = dotnetRoot;
+                }
+            }
+            return new HostSettings(context.Platform.DotnetExecutable(context.Server), environment);
+        }
+    }
 }
